A page that is bigger than the printer's default paper is always cut into several sheets, even when the printer offers a paper that would hold it whole. An 11 by 17 inch page on a Letter default comes out as four pieces.

Add an opt-in `UseLargerPaper` property on `DocumentPrinter`, off by default, that prints such a page on one sheet of the smallest offered paper that holds it. If none does, keep splitting on the default paper.

Also, in every print, position each sheet by the hard margins of its own paper and orientation, not by the default page's.

The paper is decided once for the whole print. GetPrintPages takes DefaultPageSettings.PaperSize, turns it into inches, and hands that one size to SplitPage for every page view. SplitPage then lays tiles of that size over the view. Nothing asks whether the printer has a better paper, so a document that mixes Letter pages with one large drawing always gets the drawing in pieces.

A concrete case shows the cost. With an 850 by 1100 default, an 11 by 17 inch portrait view enters the loops with a paper of 8.5 by 11. The rows start at 0 and 11, since 17 minus 11 leaves 6 inches, and the columns start at 0 and 8.5, since 11 minus 8.5 leaves 2.5. That is four entries, so four sheets to trim and tape together, even if the printer has an 1100 by 1700 paper.

The change has to begin where the paper is picked, because everything later follows from it. For each page view I want a paper first and tiles second. Once the chosen paper holds the view, the existing loops produce a single entry at offset zero, so SplitPage needs no special path for the one-sheet case. The same 11 by 17 view on an 1100 by 1700 paper leaves nothing beyond the threshold in either direction, and four sheets become one.

I make it opt-in. A driver reports the papers it supports, which is probably not the same as the papers loaded in a tray, and a print that stops to ask for a missing paper is a nasty surprise for someone who was content with tiles. The program builds a DocumentPrinter from a renderer and a printer and then calls Print with a threading flag; that code keeps compiling and keeps its default paper. A plain property fits better than a third constructor argument, since it leaves the constructor alone. It must be set before Print, because the pages are worked out when the print starts.

The rule for choosing is deliberately narrow. If the view fits the default paper, the default stays. A half-size page on a Letter default therefore still prints on Letter, because the complaint is about cutting pages and not about wasted margin. Only when the default is too small do I look through the offered papers, smallest area first, and take the first that holds the view. Requiring an exact size match would be simpler, but it would leave a 10 by 16 inch page in pieces although an 11 by 17 sheet holds it comfortably.

Fitting has to mean the same thing here as it does in the tile loops. They start another tile only while the remainder is greater than PaperSizeEpsilon, so my check accepts a paper when the view exceeds it by no more than PaperSizeEpsilon in each direction. With a stricter check, a view a few thousandths of an inch over its paper would be moved to a larger sheet although the loops would never have split it. Metric sizes rounded to hundredths of an inch make that a realistic case.

Orientation matters as well. SplitPage swaps the paper's sides for landscape views before tiling, and the choice must do the same or it would judge the wrong shape. Take a 14 by 8.5 inch landscape view on a Letter default. Today the paper becomes 11 by 8.5 and the view gives two entries, at 0 and 11 inches across. With the option on, an 850 by 1400 paper swaps to 14 by 8.5 and holds it, and it comes before 1100 by 1700 because its area is smaller. I put the landscape test and the swap into small helpers so the choice and the tiling cannot drift apart.

The chosen paper then has to reach the printer. OnQueryPageSettings sets only Landscape from the current entry at present, so the entry must carry its paper too, and the handler assigns it. The subtle part is going back. As far as I know, the print loop in System.Drawing passes the same settings object from one page to the next, so a large paper set for page two would still be there on page three. With the option on I therefore record a paper on every entry, including the default one, so each page states its own. With it off the entry has none and the handler leaves PaperSize untouched, as it does now.

Hard margins are the other thing that depends on the sheet. Print reads HardMarginX and HardMarginY from DefaultPageSettings once, and OnPrintPage shifts every page by those values. That is already wrong for a landscape sheet under a portrait default, since the unprintable strip is measured from the rotated sheet. Suppose a printer reports 25 and 17 in portrait and 17 and 25 in landscape: the landscape page is moved by 25 and 17, so its content sits 8 hundredths of an inch off in each direction. A different paper can bring different margins again.

So I read the margins in OnPrintPage from the page settings that arrive with the event, which already reflect the orientation and paper set just before. The two fields then have no purpose and go away, along with the reads in Print. This part applies whether or not the option is on, and a caller will notice it: landscape sheets may shift slightly on printers with uneven margins. Sheets that share the default page's paper and orientation should get the same values as before. The cost is a query to the driver per sheet, which is small next to rendering.

I considered computing the margins when the entries are built, but an entry knows only its paper and orientation, and asking the driver would mean assembling page settings a second time. The event already has them in their final form.

Asking the printer for its papers can be slow on a network device, so I take the list once per print and sort it then, and only when the option is on. The sort is stable, so two papers of equal area, such as a normal and a borderless variant, keep the driver's order. Areas are multiplied as long values so that very long media cannot overflow. A printer that reports no papers gives an empty list, and every page falls back to the default.

The conversion to inches currently multiplies by PaperSizeEpsilon, which happens to be 0.01 but is documented as a comparison threshold. Since that threshold now also decides which paper is used, I give the unit factor a constant of its own; otherwise tuning the tolerance would silently resize every sheet. The value is the same, so the sizes do not change. SplitPage and the entry constructor take the paper as an optional last argument, so existing two- and three-argument calls still mean what they did.

Tests can work on the choice without a printer, because PaperSize objects can be built by hand. They should pin that a Letter view keeps a Letter default, that the 11 by 17 view picks 1100 by 1700 and yields one entry, that the landscape 14 by 8.5 view prefers 850 by 1400 over the larger sheet, and that a view no paper holds returns the default and still splits. One more should check that a view over by less than the threshold stays on the default. The margin shift and the return to the default paper after a large page need checking on a real driver with uneven margins.

@@ -2,9 +2,11 @@
  * Prints a document by feeding pages to a PrintDocument event by event. GetPrintPages renders the
  * pages in the chosen print range and splits each one into paper-sized tiles. Print takes an
  * enumerator over those tiles and advances it once before printing starts. It then hooks
- * QueryPageSettings, which sets the orientation from the current tile, and PrintPage, which draws
- * the current tile and moves to the next. The work runs inline or on a new STA thread, and errors
- * go to the printer's async error handler.
+ * QueryPageSettings, which sets the orientation and any chosen paper from the current tile, and
+ * PrintPage, which draws the current tile and moves to the next. With UseLargerPaper on, a page
+ * too big for the default paper goes whole on the smallest offered paper that holds it, and is
+ * split only when there is none. The work runs inline or on a new STA thread, and errors go to
+ * the printer's async error handler.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using GrapeCity.Viewer.Common.Model.PageSetup;
 using Size = GrapeCity.Viewer.Common.Size;
 using Point = GrapeCity.Viewer.Common.Point;
+using PaperSize = System.Drawing.Printing.PaperSize;
 
 namespace GrapeCity.QuaveRen.Viewer.Common.Internal
 {
@@ -31,10 +34,13 @@
 		/// </summary>
 		public const double PaperSizeEpsilon = 0.01;
 
+		/// <summary>
+		/// Printer papers are measured in hundredths of an inch.
+		/// </summary>
+		private const double InchesPerPaperUnit = 0.01;
+
 		private readonly IDocumentRenderer _documentRenderer;
 		private readonly Printer _printer;
-		private float _hardMarginX;
-		private float _hardMarginY;
 		/// <summary>
 		/// Shared between Print and both event handlers; Current is the tile being printed.
 		/// </summary>
@@ -48,6 +54,18 @@
 			_documentRenderer = documentRenderer;
 			_printer = printer;
 		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether a page too big for the default paper is printed on one sheet of a
+		/// larger paper when the printer offers one that holds it. When false, which is the
+		/// default, such a page is split over several sheets of the default paper.
+		/// Set it before calling Print.
+		/// </summary>
+		public bool UseLargerPaper { get; set; }
 
 		#endregion
 
@@ -64,10 +82,6 @@
 					// printing when the range holds no pages.
 					if (!_pagesEnumerator.MoveNext())
 						return;
-					// Hard margins are read once and used on every page to move the origin back to
-					// the paper edge.
-					_hardMarginX = ((PrintDocument)_printer).DefaultPageSettings.HardMarginX;
-					_hardMarginY = ((PrintDocument)_printer).DefaultPageSettings.HardMarginY;
 					((PrintDocument)_printer).QueryPageSettings += OnQueryPageSettings;
 					((PrintDocument)_printer).PrintPage += OnPrintPage;
 					((PrintDocument)_printer).Print();
@@ -99,7 +113,12 @@
 
 		private void OnQueryPageSettings(object sender, QueryPageSettingsEventArgs e)
 		{
-			e.PageSettings.Landscape = (_pagesEnumerator.Current?.Landscape).GetValueOrDefault();
+			var entry = _pagesEnumerator.Current;
+			e.PageSettings.Landscape = (entry?.Landscape).GetValueOrDefault();
+			// The settings may carry over from the previous page, so when papers are chosen per
+			// page every entry names its paper, the default one included.
+			if (entry?.Paper != null)
+				e.PageSettings.PaperSize = entry.Paper;
 		}
 
 		private IEnumerable<PageView> GetPageViewsInRange()
@@ -117,11 +136,73 @@
 
 		internal IEnumerable<PrintPageEntry> GetPrintPages()
 		{
-			// PaperSize is in hundredths of an inch, so scaling by 0.01 gives inches: 850 by 1100
-			// becomes 8.5 by 11.
-			Size paperSizeInInches = new Size(((PrintDocument)_printer).DefaultPageSettings.PaperSize.Width, ((PrintDocument)_printer).DefaultPageSettings.PaperSize.Height).Scale(PaperSizeEpsilon, PaperSizeEpsilon);
-			return GetPageViewsInRange().SelectMany<PageView, PrintPageEntry>((pageView) => SplitPage(pageView, paperSizeInInches));
-		}
+			var defaultPaper = ((PrintDocument)_printer).DefaultPageSettings.PaperSize;
+			if (!UseLargerPaper)
+			{
+				Size paperSizeInInches = ToInches(defaultPaper);
+				return GetPageViewsInRange().SelectMany<PageView, PrintPageEntry>((pageView) => SplitPage(pageView, paperSizeInInches));
+			}
+			// The printer is asked for its papers once per print, not once per page.
+			var papers = GetPapersSmallestFirst();
+			return GetPageViewsInRange().SelectMany<PageView, PrintPageEntry>((pageView) =>
+			{
+				var paper = ChoosePaper(pageView, defaultPaper, papers);
+				return SplitPage(pageView, ToInches(paper), paper);
+			});
+		}
+
+		/// <summary>
+		/// Returns the default paper if it holds the page on one sheet, otherwise the first of the
+		/// given papers that does. Falls back to the default paper when none is big enough.
+		/// </summary>
+		/// <param name="pageView">The page to print.</param>
+		/// <param name="defaultPaper">The paper set for the whole print.</param>
+		/// <param name="papersSmallestFirst">The papers the printer offers, ordered by area.</param>
+		internal static PaperSize ChoosePaper(PageView pageView, PaperSize defaultPaper, IEnumerable<PaperSize> papersSmallestFirst)
+		{
+			var landscape = IsLandscape(pageView);
+			Size viewSize = pageView.Size;
+			if (FitsOnSheet(viewSize, OrientPaper(ToInches(defaultPaper), landscape)))
+				return defaultPaper;
+			return papersSmallestFirst.FirstOrDefault(paper => FitsOnSheet(viewSize, OrientPaper(ToInches(paper), landscape))) ?? defaultPaper;
+		}
+		#endregion
+
+		#region Paper Helpers
+
+		private List<PaperSize> GetPapersSmallestFirst()
+		{
+			// OrderBy is stable, so papers of equal area keep the order of the driver.
+			return ((PrintDocument)_printer).PrinterSettings.PaperSizes
+				.Cast<PaperSize>()
+				.OrderBy(paper => (long)paper.Width * paper.Height)
+				.ToList();
+		}
+
+		private static Size ToInches(PaperSize paper)
+		{
+			// 850 by 1100 becomes 8.5 by 11.
+			return new Size(paper.Width, paper.Height).Scale(InchesPerPaperUnit, InchesPerPaperUnit);
+		}
+
+		private static bool IsLandscape(PageView pageView)
+		{
+			var orientedPageView = pageView as IOrientedPageView;
+			return orientedPageView != null && orientedPageView.Orientation == Orientation.Landscape;
+		}
+
+		private static Size OrientPaper(Size paperSize, bool landscape)
+		{
+			return landscape ? new Size(paperSize.Height, paperSize.Width) : paperSize;
+		}
+
+		private static bool FitsOnSheet(Size viewSize, Size paperSize)
+		{
+			// Same tolerance as the loops in SplitPage: a page that fits gives no second tile.
+			return viewSize.Width - paperSize.Width <= PaperSizeEpsilon
+				&& viewSize.Height - paperSize.Height <= PaperSizeEpsilon;
+		}
+
 		#endregion
 
 		private bool IsPageInRange(int pageIndex)
@@ -145,8 +226,12 @@
 			{
 				if (ppea?.Graphics == null)
 					return;
-				if (_hardMarginX > 0 || _hardMarginY > 0)
-					ppea.Graphics.TranslateTransform(-_hardMarginX, -_hardMarginY);
+				// Hard margins depend on the paper and orientation of this very sheet; they move
+				// the origin back to the paper edge.
+				var hardMarginX = ppea.PageSettings.HardMarginX;
+				var hardMarginY = ppea.PageSettings.HardMarginY;
+				if (hardMarginX > 0 || hardMarginY > 0)
+					ppea.Graphics.TranslateTransform(-hardMarginX, -hardMarginY);
 				_pagesEnumerator.Current.Render(ppea.Graphics);
 			}
 			catch (System.Security.SecurityException) { }
@@ -161,18 +246,17 @@
 		#region SplitPage
 
 		#region SplitPage
-		internal static IEnumerable<PrintPageEntry> SplitPage(PageView pageView, Size paperSize)
-		{
-			var orientedPageView = pageView as IOrientedPageView;
-			var landscape = orientedPageView != null && orientedPageView.Orientation == Orientation.Landscape;
+		internal static IEnumerable<PrintPageEntry> SplitPage(PageView pageView, Size paperSize, PaperSize paper = null)
+		{
+			var landscape = IsLandscape(pageView);
 			// Landscape pages swap the paper's width and height before tiling.
-			paperSize = landscape ? new Size(paperSize.Height, paperSize.Width) : paperSize;
+			paperSize = OrientPaper(paperSize, landscape);
 			Size viewSize = pageView.Size;
 			// Tiles row by row; the epsilon stops a tile for a leftover sliver. An 8.5 by 22 inch
 			// view on 8.5 by 11 paper gives offsets (0,0) and (0,-11).
 			for (double y = 0; viewSize.Height - y > PaperSizeEpsilon; y += paperSize.Height)
 				for (double x = 0; viewSize.Width - x > PaperSizeEpsilon; x += paperSize.Width)
-					yield return new PrintPageEntry(pageView, new Point(-x, -y), landscape);
+					yield return new PrintPageEntry(pageView, new Point(-x, -y), landscape, paper);
 		}
 
 		#endregion
@@ -182,11 +266,16 @@
 			public readonly bool Landscape;
 			public readonly PageView PageView;
 			public readonly Point Offset;
-			public PrintPageEntry(PageView pageView, Point offset, bool landscape)
+			/// <summary>
+			/// Paper to print this tile on, or null to leave the paper of the page settings alone.
+			/// </summary>
+			public readonly PaperSize Paper;
+			public PrintPageEntry(PageView pageView, Point offset, bool landscape, PaperSize paper = null)
 			{
 				Landscape = landscape;
 				PageView = pageView;
 				Offset = offset;
+				Paper = paper;
 			}
 
 			public void Render(Graphics graphics)
